The GS232 simulator answers the C and C2 position queries but ignores B, the command that asks for elevation alone. A controller that polls elevation with B gets no reply at all and waits until it times out, although the simulator already reports elevation (always zero) inside the C2 reply. B should get an elevation-only answer in the format of the selected protocol, matching the elevation part of C2. The C and C2 replies must stay byte-for-byte the same. Otherwise the simulator cannot stand in for a rotator with software that reads elevation separately.

ProcessGs232 reads carriage-return-delimited lines from rxBuffer. It lower-cases and trims each line and dispatches on the result. Two cases answer queries. "c" sends the azimuth, as "+0nnn\r" when rbGs232a is checked and as "AZ=nnn\r" otherwise. "c2" sends azimuth plus a fixed elevation, as "+0nnn+0000\r" or "AZ=nnnEL=000\r". Everything else is a motion command: a and s stop, r and l start manual rotation, and the default branch handles Mnnn and the W form.

A bare "b" line matches no case and falls into default. There it does not start with "m", so notMnnn is true, and it does not start with "w", so nothing happens. The line is consumed and no reply is sent. For a polling client that is the worst result, because it cannot tell a slow device from one that will never answer. The simulator already has an answer for elevation, since C2 carries a constant zero for it, so this is a gap in the command set and not a missing feature of the model.

My plan is to add a "b" case that replies with only the elevation field. In GS232A mode that is "+0000\r" and in GS232B mode "EL=000\r", which is the same text C2 puts after the azimuth. It would be easy to copy the C2 case and trim off the azimuth. Instead I want the field formats defined once, so B and C2 cannot drift apart. As things stand, the "+0" prefix and the "AZ=" prefix are already spelled out twice, once in the c case and once in the c2 case, each inside its own if/else on rbGs232a.Checked.

So I will add two small helpers inside the class, after ProcessGs232. Gs232AzimuthField returns "+0" or "AZ=" followed by Position.ToString("000"). Gs232ElevationField returns "+0" or "EL=" followed by the fixed elevation formatted the same way. The three query cases then become one-line SendData calls that add the carriage return. The test stays rbGs232a.Checked versus everything else, just as in the current cases, so GS232B remains the fallback and nothing about which mode is chosen changes.

The fixed elevation becomes a named constant, gs232Elevation, an int with value 0, declared just before ProcessGs232 with a comment that the simulator has no elevation axis. Formatted with "000", it gives "000", so the A-mode field is "+0" plus "000", which is "+0000", and the B-mode field is "EL=000". Both match the literals the c2 case uses today, so C2 output does not change. I choose a deliberately specific name because this is a partial class, and a plain Elevation member might clash with something in ProtSim's other parts. That still has to be checked, but a gs232 prefix makes a clash unlikely.

Here is one worked example. With Position at 180.0 in GS232A mode, the line "C2\r" becomes "c2". Today it sends "+0" + "180" + "+0000\r", which is "+0180+0000\r". Under the new lines it sends Gs232AzimuthField(), which is "+0180", then Gs232ElevationField(), which is "+0000", then "\r". That is the same string. In GS232B mode the old result is "AZ=180EL=000\r", and the new one is "AZ=180" plus "EL=000" plus "\r", again the same.

A second example is the new command itself. The line "B\r" becomes "b". Today it sends nothing. Afterwards it sends "+0000\r" in GS232A mode and "EL=000\r" in GS232B mode. Because the dispatch lower-cases input, "b" and "B" behave alike, as "c" and "C" already do. Trailing spaces such as "B  \r" are trimmed first, so they give the same reply.

Could adding "b" capture input that used to mean something else? Only "m" and "w" prefixes do anything in the default branch, and the switch matches the whole line, not a prefix. So "b" takes nothing away from Mnnn or W handling. Lines like "b1" or "bx" still reach default and are still ignored. The only behaviour that changes is that an exact "b" now produces a reply instead of silence.

I am not adding cases for the elevation motion commands. Lines such as "u", "d" or "e" already fall through default without effect, which is the right outcome for a simulator with no elevation axis. Giving them explicit empty cases would add lines without changing anything. The X and O commands noted at the top of the comment block also stay unsupported, since that is a separate question.

The c case currently has a comment giving the A-mode example: 180.0 degrees gives "+0180\r". That statement stays true after the rewrite, so I keep it above the new single line. I also add a similar comment to the b case showing both reply forms. The protocol table at the top of the file gains a B row in the same column layout, with "EL=nnn" in the Where column and a note that the value is always 0 and that B is handled, matching the style of the C and C2 rows.

Collapsing the c and c2 blocks removes the local res variables and the nested braces, but each case still sends exactly one string through SendData and then breaks. The order of cases in the switch has no effect on behaviour, since the labels are constant strings. I place "b" right after "c2" so the three query commands sit together.

The tests that create a ProtSim and pick a protocol through radio buttons are the natural place to pin this down. With GS232A chosen and Position set, feeding "C2\r" should still produce "+0nnn+0000\r" and "C\r" should still produce "+0nnn\r". With GS232B chosen, they should give "AZ=nnnEL=000\r" and "AZ=nnn\r". Feeding "B\r" should produce "+0000\r" in one mode and "EL=000\r" in the other, and a lower-case "b" should give the same. A further case should check that "B" arriving without its carriage return gives no reply until the "\r" arrives, because the loop leaves partial input buffered.

@@ -22,7 +22,12 @@
         // A             n/a         Same as S. Stop.
         // C             AZ=nnn      Return azimuth. Handled
         // C2            AZ=nnn      Return azimiuth and elevation. Handled
+        // B             EL=nnn      Return elevation only (always 0). Handled
         // Wnnn | nnnn   n/a         Same as Mnnn Handled
+
+        // The simulator has no elevation axis, so every elevation reply (C2 and B)
+        // reports this fixed value.
+        const int gs232Elevation = 0;
 
         void ProcessGs232()
         {
@@ -43,33 +48,15 @@
                     switch (inString)
                     {
                         case "c":
-                            {
-                                string res = null;
-                                if (rbGs232a.Checked)
-                                {
-                                    // GS232A reply "+0nnn": 180.0 degrees gives "+0180\r".
-                                    res = "+0" + Position.ToString("000") + "\r";
-                                }
-                                else
-                                {
-                                    res = "AZ=" + Position.ToString("000") + "\r";
-                                }
-                                SendData(res);
-                            }
+                            // GS232A reply "+0nnn": 180.0 degrees gives "+0180\r".
+                            SendData(Gs232AzimuthField() + "\r");
                             break;
                         case "c2":
-                            {
-                                string res = null;
-                                if (rbGs232a.Checked)
-                                {
-                                    res = "+0" + Position.ToString("000") + "+0000\r";
-                                }
-                                else
-                                {
-                                    res = "AZ=" + Position.ToString("000") + "EL=000\r";
-                                }
-                                SendData(res);
-                            }
+                            SendData(Gs232AzimuthField() + Gs232ElevationField() + "\r");
+                            break;
+                        case "b":
+                            // Elevation only: "+0000\r" for GS232A, "EL=000\r" for GS232B.
+                            SendData(Gs232ElevationField() + "\r");
                             break;
                         case "a":
                         case "s":
@@ -120,5 +107,25 @@
                 }
             } while (ln >= 0);      
         }
+
+        /// <summary>
+        /// Azimuth field of a position reply in the selected protocol's format:
+        /// "+0nnn" for GS232A, "AZ=nnn" for GS232B.
+        /// </summary>
+        string Gs232AzimuthField()
+        {
+            string az = Position.ToString("000");
+            return rbGs232a.Checked ? "+0" + az : "AZ=" + az;
+        }
+
+        /// <summary>
+        /// Elevation field of a position reply in the selected protocol's format:
+        /// "+0nnn" for GS232A, "EL=nnn" for GS232B.
+        /// </summary>
+        string Gs232ElevationField()
+        {
+            string el = gs232Elevation.ToString("000");
+            return rbGs232a.Checked ? "+0" + el : "EL=" + el;
+        }
     }
 }
